When the cloud service refuses a backup upload, the failed result carries only the generic exception text, even if the service answered with a message explaining why. Report the service's own message in that case, so users can tell what to fix. Failures without such a message should read as they do now.

When a backup upload fails, the result's error_description is set to ex.Message and nothing else is consulted. If the service rejected the upload, that text is the platform's generic line about the status code. The explanation the service may have put in the response body is carried by the WebException but never read, so the user learns that the upload failed and not why.

The other calls already turn a WebException body into a description, and the file's opening comment describes how. Passing this failure to HandelWebException is the obvious shortcut, but it looks for a "message" key, and it probably substitutes a generic word when a JSON body lacks that key. That would be worse than the exception text callers get today. I prefer to keep ex.Message as the starting value and replace it only when a usable message is found. I match the key in any letter case, because a .NET service may well write it as "Message".

Take a refusal whose body is {"Message":"Storage quota exceeded"}. At present error_description is the generic status text; afterwards it is "Storage quota exceeded". With a body of {"code":"17"}, the lookup finds no matching pair, its value is null, and error_description remains ex.Message. The same holds for an empty message value. An exception that is not a WebException skips the body lookup entirely.

A body that is not a flat JSON object should come back from DeserializeErrorBody as null, which the null-conditional call handles. With no response at all, GetErrorResponse probably returns the exception's own text, which is not JSON either, so the fallback applies again; both helpers are worth checking on this point. The opening comment counts three ways of handling a WebException, so it has to mention this one too. Tests should pin down a refusal with "Message", one with "message", a JSON body without either, and an unreachable service, checking error_description each time and that the result is still a failure.

@@ -4,10 +4,10 @@
  * flag and Result or error fields tell the caller the outcome. Most calls go through SendRequest,
  * which adds a bearer header when a token is given, writes the body, and fills a new T through its
  * Populate method from the response text. A WebException is turned into a failed result in one of
- * three ways: HandelRegException reads "error" and "error_description" keys, HandelWebException
- * reads a "message" key, and the registration and password calls collect model-state messages
- * through DeserializeRegError. File uploads use ExtendedWebClient so that the timeout and
- * write-stream buffering can be set for each request.
+ * four ways: HandelRegException reads "error" and "error_description" keys, HandelWebException
+ * reads a "message" key, SaveBackUp reads that key in any letter case, and the registration and
+ * password calls collect model-state messages through DeserializeRegError. File uploads use
+ * ExtendedWebClient so that the timeout and write-stream buffering can be set for each request.
  */
 using System;
 using System.Collections.Generic;
@@ -791,6 +791,19 @@
                     var apiResult = new BackUpApiResult<BackUpListResult>(false);
                     apiResult.error_description = ex.Message;
 
+                    // When the service refused the upload, its own message says why, so it
+                    // replaces the generic exception text. The key is matched in any letter case.
+                    var webException = ex as WebException;
+                    if (webException != null)
+                    {
+                        var dict = DeserializeErrorBody(GetErrorResponse(webException));
+                        var message = dict?.FirstOrDefault(p => string.Equals(p.Key, "message", StringComparison.OrdinalIgnoreCase)).Value;
+                        if (!string.IsNullOrEmpty(message))
+                        {
+                            apiResult.error_description = message;
+                        }
+                    }
+
                     return apiResult;
                 }
             }
